Once a material tree has been pushed into a renderer, there is no way to bring it back in line with its stored definition as a whole. Asking for the plugin again hands back the live one untouched. So after the definitions change, only single parameters can be pushed one at a time. A plugin whose class no longer matches its definition stays as it is. There is also no way to take a tree out of the renderer again.

The wrapper should be able to refresh its whole tree in place from the stored definitions, and to remove the tree from the renderer.

Right now `ToRendererPlugin` is the only way to materialize a wrapper's tree. It starts with `renderer.GetPlugin(VRayPlugin.Name)`, and if that finds anything it returns it at once. Its comment says the plugin is "returned as is without reapplying parameters". That early return does real work: when plugins reference each other, `GetOrCreatePluginRef` calls `ToRendererPlugin` on another collection entry, and the early return is what ends the recursion. So I can't simply make `ToRendererPlugin` reapply everything without risking loops and changing what every current caller gets.

The result is that once a tree exists in a renderer, the stored `VRayPlugin` definitions and the live plugins can drift apart with no whole-tree way to reconcile them. `SetRendererPluginParameter` pushes exactly one parameter, and it targets `parameter.PluginName`. That fits a single edit in a property grid, but not "apply this material again". Take a root `MyMtl` with a child `MyMtl_bitmap`, and a stored parameter of the child that now names a different file. Calling `ToRendererPlugin` again returns the existing `MyMtl` and never looks at the child.

The second gap is class drift. The creation phase calls `renderer.GetOrCreatePlugin(child.VRayPlugin.Class, child.VRayPlugin.Name)`. If a plugin of that name already exists with another class, that call probably hands back the existing one. The parameters are then checked in `SetPluginParameter` against the property names of the live class, not the stored one, so every stored parameter the live class lacks is logged as "Invalid parameter {0} for plugin {1}" and skipped. Nothing ever replaces the plugin with the class the definition asks for.

The third gap is removal. Nothing in the wrapper takes its plugins out of a renderer, even though the wrapper is the one place that knows which plugins make up the tree (its own `VRayPlugin` plus `children`). Any caller wanting to drop a material would have to rebuild that list itself.

I'll add a refresh entry point next to `ToRendererPlugin` rather than a flag on it. The existing method keeps its contract: it returns the plugin as is when one exists and never replaces anything. That matters because it is the method recursion goes through. The new `UpdateRendererPlugin` always runs both phases. First it makes sure every plugin of the tree exists with the right class. Then it applies every stored parameter of the root and of each child.

To keep the two paths from drifting apart, I'm splitting the current body of `ToRendererPlugin` into two private helpers: `CreateTreePlugins`, which takes a `replaceMismatchedClass` switch, and `ApplyTreeParameters`. `ToRendererPlugin` calls them with the switch off, which does exactly what it does today. The root and then each child go through `GetOrCreatePlugin`, then `SetRendererPluginParameters` runs on the root and on each child, and the root's result is returned. The ordering comment about creating all plugins before setting parameters moves with the code; it holds for both callers.

The per-plugin step lives in a static `CreateRendererPlugin`. With the switch on, it looks up the existing plugin by name. If `Gettype()` differs from the definition's `Class`, it logs a warning to both `VRayForRevitLog` and the `RenderLog`, the same pattern `GetPlugin` uses, and deletes the plugin before `GetOrCreatePlugin` creates the right one. For the example above, if `MyMtl_bitmap` exists live as `TexChecker` but is stored as `TexBitmap`, the refresh logs "Replacing plugin MyMtl_bitmap of class TexChecker with class TexBitmap". After that the parameters are validated against `TexBitmap`'s property names instead of being rejected one by one. I compare with `string.Equals` because `Gettype()` is already used as a string key for `ValidPropertyNamesCache`. If deletion fails, `GetOrCreatePlugin` probably returns the old plugin. The parameter phase then behaves as it would today, logging the invalid names, which is a sensible degraded outcome.

Deleting goes through a static `DeleteRendererPlugin`. It returns false quietly when the name isn't in the renderer. When the renderer refuses, it returns false with a warning. I use `renderer.DeletePlugin` with the plugin object from the same VRay renderer API the file already uses, so no new import is needed.

`RemoveFromRenderer` walks `AllVRayPlugins` and deletes each name, returning how many plugins were actually removed. A tree where only the root was ever created yields 1, and a tree that is not in the renderer yields 0 without any log noise. `AllVRayPlugins` yields the children first and the root last. I'm noting in its summary that removal relies on that order, so nobody reorders it casually. `VRMatSaver.SaveToFile` also walks that property, so its order has to stay the same anyway.

Removal and refresh deliberately stop at the tree's edge. A `PluginRef` inside the tree that names another collection entry resolves through `GetOrCreatePluginRef`. That goes to the renderer first and only falls back to that entry's `ToRendererPlugin`, which returns an existing plugin as is. So refreshing `MyMtl` creates a referenced entry if it is missing but never refreshes or replaces it. Recursion also stays bounded, because the refreshed root and children already exist by the time any parameter is set. Removal likewise leaves referenced entries alone, since other materials may share them. I'm adding a sentence to the comment in `GetOrCreatePluginRef` saying that refreshing one tree never refreshes the entries it references.

One limitation stays and I'm documenting it rather than hiding it. A refresh applies only the parameters present in `VRayPlugin.Parameters`. A parameter that was dropped from the definition keeps its current value on the live plugin. Resetting it would need default values from plugin metadata, and this file doesn't touch defaults anywhere. Recreating every plugin from scratch would avoid the issue, but it would break references held by plugins outside the tree, such as nodes pointing at the material root. That is why replacement is limited to the class-mismatch case.

The return value of `UpdateRendererPlugin` matches `ToRendererPlugin`'s second path: the root plugin from `SetRendererPluginParameters`. That is null when the root cannot be found or its class has no property names in metadata. Child failures are logged inside `SetRendererPluginParameters` and `GetPlugin` as before.

The file header gets a sentence saying a materialized tree can be refreshed in place or removed again. The `ToRendererPlugin` comment now points to the refresh method as the way to push changed definitions into an existing plugin.

Tests should pin down several things. `ToRendererPlugin` on an existing root still returns it without touching any parameter. `UpdateRendererPlugin` on an existing tree reapplies a changed child parameter. A class-mismatched child is replaced while a same-class one keeps its identity. A referenced collection entry that already exists is left untouched by a refresh. `RemoveFromRenderer` returns 2 for a root with one child when both exist and 0 on a second call.

@@ -5,7 +5,8 @@
  * every plugin of a tree before setting any parameter, so name references inside the tree resolve;
  * references to other collection entries are built recursively through parentCollection. Parameter
  * names are checked against per-class property sets cached statically, and file-related values are
- * replaced by resolved paths using the collection's caches.
+ * replaced by resolved paths using the collection's caches. A tree that is already in a renderer can
+ * be refreshed in place from the stored definitions, or removed from the renderer again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,29 +49,50 @@
         public Plugins.Plugin ToRendererPlugin(VRayRenderer renderer, RenderLog renderLog)
         {
             // An existing renderer plugin is returned as is without reapplying parameters, which
-            // also ends recursion when plugins reference each other.
+            // also ends recursion when plugins reference each other. UpdateRendererPlugin is the
+            // way to push changed definitions into a plugin that already exists.
             var plugin = renderer.GetPlugin(VRayPlugin.Name);
             if (plugin != null)
             {
                 return plugin;
             }
 
-            // All plugins of the tree are created before any parameters are set, so PluginRef
-            // values pointing at siblings find them by name.
-            renderer.GetOrCreatePlugin(VRayPlugin.Class, VRayPlugin.Name);
-            foreach (var child in Children)
-            {
-                renderer.GetOrCreatePlugin(child.VRayPlugin.Class, child.VRayPlugin.Name);
-            }
-
-            plugin = SetRendererPluginParameters(renderer, renderLog);
-
-            foreach (var child in Children)
-            {
-                child.SetRendererPluginParameters(renderer, renderLog);
-            }
-
-            return plugin;
+            CreateTreePlugins(renderer, renderLog, false);
+            return ApplyTreeParameters(renderer, renderLog);
+        }
+
+        /// <summary>
+        /// Brings this plugin and its children in the renderer in line with their stored definitions.
+        /// Returns the top-level plugin, or null when it or its class metadata is missing.
+        /// </summary>
+        public Plugins.Plugin UpdateRendererPlugin(VRayRenderer renderer, RenderLog renderLog)
+        {
+            // Unlike ToRendererPlugin, an existing plugin is not returned as is: missing plugins of
+            // the tree are created, plugins whose class no longer matches their definition are
+            // replaced, and every stored parameter is applied again. Parameters that are no longer
+            // in a definition keep their current value in the renderer. Plugins referenced from
+            // outside the tree are only created when missing, never refreshed.
+            CreateTreePlugins(renderer, renderLog, true);
+            return ApplyTreeParameters(renderer, renderLog);
+        }
+
+        /// <summary>
+        /// Deletes this plugin and its children from the renderer. Returns how many were deleted.
+        /// </summary>
+        public int RemoveFromRenderer(VRayRenderer renderer, RenderLog renderLog)
+        {
+            // Follows AllVRayPlugins, so children go first and the top-level plugin last. Plugins
+            // referenced from other collection entries are left alone, as they may be shared.
+            var removedCount = 0;
+            foreach (var definition in AllVRayPlugins)
+            {
+                if (DeleteRendererPlugin(renderer, definition.Name, renderLog))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
         public Plugins.Plugin SetRendererPluginParameters(VRayRenderer renderer, RenderLog renderLog)
@@ -162,7 +184,8 @@
             }
 
             // Renderer first, then the collection, whose entry may be built recursively with its
-            // own tree.
+            // own tree. An entry that already exists is returned as is, so refreshing one tree never
+            // refreshes the entries it references.
             var plugin = renderer.GetPlugin(pluginName);
             if (plugin == null && parentCollection.ContainsKey(pluginName))
             {
@@ -208,6 +231,68 @@
             return true;
         }
 
+        private void CreateTreePlugins(VRayRenderer renderer, RenderLog renderLog, bool replaceMismatchedClass)
+        {
+            // All plugins of the tree are created before any parameters are set, so PluginRef
+            // values pointing at siblings find them by name.
+            CreateRendererPlugin(renderer, VRayPlugin, renderLog, replaceMismatchedClass);
+            foreach (var child in Children)
+            {
+                CreateRendererPlugin(renderer, child.VRayPlugin, renderLog, replaceMismatchedClass);
+            }
+        }
+
+        private Plugins.Plugin ApplyTreeParameters(VRayRenderer renderer, RenderLog renderLog)
+        {
+            var plugin = SetRendererPluginParameters(renderer, renderLog);
+
+            foreach (var child in Children)
+            {
+                child.SetRendererPluginParameters(renderer, renderLog);
+            }
+
+            return plugin;
+        }
+
+        private static void CreateRendererPlugin(VRayRenderer renderer, VRayPlugin definition, RenderLog renderLog, bool replaceMismatchedClass)
+        {
+            if (replaceMismatchedClass)
+            {
+                // A plugin of the same name but another class is deleted first, so the new one
+                // gets the class and the parameters its definition asks for.
+                var existing = renderer.GetPlugin(definition.Name);
+                if (existing != null && !string.Equals(existing.Gettype(), definition.Class))
+                {
+                    var logWarning = string.Format("Replacing plugin {0} of class {1} with class {2}", definition.Name, existing.Gettype(), definition.Class);
+                    VRayForRevitLog.Warning(logWarning);
+                    renderLog.Warn(logWarning);
+                    DeleteRendererPlugin(renderer, definition.Name, renderLog);
+                }
+            }
+
+            renderer.GetOrCreatePlugin(definition.Class, definition.Name);
+        }
+
+        private static bool DeleteRendererPlugin(VRayRenderer renderer, string name, RenderLog renderLog)
+        {
+            // A plugin that is not in the renderer is not an error; there is simply nothing to delete.
+            var plugin = renderer.GetPlugin(name);
+            if (plugin == null)
+            {
+                return false;
+            }
+
+            if (!renderer.DeletePlugin(plugin))
+            {
+                var logWarning = string.Format("Could not delete plugin with name {0}", name);
+                VRayForRevitLog.Warning(logWarning);
+                renderLog.Warn(logWarning);
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Resolve given file path and cache the result for future lookups
         /// </summary>
@@ -257,7 +342,7 @@
 
 
         /// <summary>
-        /// Yields children first and this plugin last.
+        /// Yields children first and this plugin last. RemoveFromRenderer relies on this order.
         /// </summary>
         public IEnumerable<VRayPlugin> AllVRayPlugins 
         {
